The app sheet test only ever switches things on: show-all assets, favourite and auto-update. Nothing checks that switching them off again works, or that a sheet opened later for the same app picks up the saved choices. A favourite that cannot be removed, or a sheet that forgets it, would pass today. Please cover both, keeping every existing check.

The sheet test sets `ShowAllAssets` to true and expects `HelloTv.wgt` and `source.txt`, then runs the favourite command once, sets `AutoUpdate` to true, and finds "Hello TV" in both saved lists plus the "★" glyph. Every one of these checks looks at the on direction only. A toggle that adds the name but never takes it out satisfies all of them, and so does a settings write that only ever appends. The saved lists are read back through `AppSettings.Load`, but no sheet is built after the save, so the test proves that the choice reaches storage and not that the sheet uses it.

I want to extend this test instead of writing a separate one. The state I need, an app that is both favourite and auto-updated with that state already saved, exists right after the glyph check. A second test on the same app would share the saved settings, and since one run of the command flips the favourite, its outcome could depend on which test ran first. Continuing in sequence avoids that. It also means the test finishes with "Hello TV" out of both lists, so it leaves less behind for others.

For the asset list, switching `ShowAllAssets` back to false should give just `HelloTv.wgt` again. Today a list that grows on true and never shrinks passes; with the new check, still holding `source.txt` at that point fails. This goes straight after the two-file check, before any settings are touched, so a failure there points at the list alone.

For the saved toggles, I build a second view model for "Hello TV" while both are on and expect "★" and `AutoUpdate` true. Then I turn them off one at a time on the first view model. After the favourite goes, `Favorites` must lack "Hello TV" while `AutoUpdateApps` still holds it; that catches a shortcut that clears both together. Then `AutoUpdate` goes to false and the second list must lack the name too. As an example, an implementation that ignores the second run of the command leaves "Hello TV" in `Favorites`: the present checks accept it, the new one rejects it. A further view model built at the end must come up with neither choice set.

I do not know the exact glyph for an app that is not a favourite from these checks, so I only require that it differs from "★" and do not pin a character on a guess. The view model presumably reads its starting state from the settings when it is constructed, which is what the reopened sheet relies on; if it does not, the new check exposes a real gap. The Install part that follows needs no change, because `HelloTv.wgt` is in the list whether show-all is on or off.

@@ -94,6 +94,9 @@
         vm.ShowAllAssets = true;
         // Turning on ShowAllAssets adds non-.wgt files such as source.txt, in the same order.
         Assert.Equal(["HelloTv.wgt", "source.txt"], vm.Assets.Select(a => a.Name));
+        // Turning it off again hides them, so the switch works both ways on an open sheet.
+        vm.ShowAllAssets = false;
+        Assert.Equal(["HelloTv.wgt"], vm.Assets.Select(a => a.Name));
 
         vm.ToggleFavoriteCommand.Execute(null);
         vm.AutoUpdate = true;
@@ -102,6 +105,27 @@
         Assert.Contains("Hello TV", AppSettings.Load().Favorites);
         Assert.Contains("Hello TV", AppSettings.Load().AutoUpdateApps);
         Assert.Equal("★", vm.FavoriteGlyph);
+
+        // A sheet opened later for the same app starts from the saved toggles, not from the
+        // defaults.
+        AppDetailViewModel OpenAgain() => new(apps.Single(a => a.Name == "Hello TV"), catalog, localization);
+        var reopened = OpenAgain();
+        Assert.Equal("★", reopened.FavoriteGlyph);
+        Assert.True(reopened.AutoUpdate);
+
+        // The toggles are turned off one at a time, which shows that removing the favourite
+        // leaves auto-update alone.
+        vm.ToggleFavoriteCommand.Execute(null);
+        Assert.DoesNotContain("Hello TV", AppSettings.Load().Favorites);
+        Assert.Contains("Hello TV", AppSettings.Load().AutoUpdateApps);
+        Assert.NotEqual("★", vm.FavoriteGlyph);
+        vm.AutoUpdate = false;
+        Assert.DoesNotContain("Hello TV", AppSettings.Load().AutoUpdateApps);
+
+        // The next sheet no longer shows either choice.
+        reopened = OpenAgain();
+        Assert.NotEqual("★", reopened.FavoriteGlyph);
+        Assert.False(reopened.AutoUpdate);
 
         var install = window.FindControl<Button>("InstallButton")!;
         // Install stays disabled until an asset is selected.
